The medicine panel remembers which category the player last used, even after the window is closed and reopened, but it forgets the medicine. Every time a list is built, its first medicine is opened, so a player working on one further down must find it again after each category switch or reopening. Each category should come back on the medicine the player last clicked there, for as long as the game keeps running. If nothing has been clicked yet, or that medicine is no longer listed, open the first one. The beginner guide's Tizhi step must still start on the first medicine.

The panel already has half of the memory a player would expect. btnSort is static, and its comment says why: the last chosen category should survive closing and reopening the window. The medicine inside that category has no such treatment. The loop in LoadDyList keeps a local first flag, calls ButtonEvent on the first row it creates, clears the flag, and never considers any other row.

Take a category 2 list with ids 201, 202 and 203, where the player clicks 203, visits category 1 and comes back. Under the present lines first starts as true again, the row for 201 is opened, and 203 has to be found and clicked once more. What I want is for the third row to be opened on return, and for 201 to be opened only when there is no usable earlier choice.

The choice has to live somewhere that outlasts the rows, because every rebuild destroys them, and outlasts the component too, because reopening may well produce a new instance. A static field next to btnSort fits both needs and follows the pattern already there. One value would not be enough, since a click in category 1 would overwrite the choice made in category 2, so I key it by category in a Dictionary<int, int>. I do not write it to disk; the category is not saved either, and the two should have the same lifetime.

Next comes the question of how the panel learns about a click. ScItemUpdate has ButtonEvent, and the rows probably reach it through their own button wiring, but I want to leave that class alone. The panel already depends on NGUI through UITable and UISprite, and UIEventListener from the same library reports a click on an object without disturbing other components on it. I add the handler with +=, so anything already listening there keeps working.

NGUI sends a click to the object that carries the collider, and that need not be the root of the row prefab. I therefore look it up with GetComponentInChildren<Collider>, which tries the row itself before its children. A row with no collider cannot be clicked, so there is nothing to remember and the helper simply returns. If the prefab turned out to hold several colliders, only the first one found would be watched; that is worth a look in the prefab.

The handler captures category and id as parameters of a helper method. That matters because a delegate created directly inside a foreach can share a single loop variable in older C# compilers, and then every row would record the last id. With parameters, each row has its own pair. Only real clicks are recorded: opening a row from code calls ButtonEvent directly and raises no NGUI click, so the default first row never counts as something the player chose.

Simply replacing the first test with a comparison against the remembered id inside the loop is tempting, but the timing is wrong for a row further down. At present ButtonEvent runs before that row has gone through Reposition and before any later row exists. For the first row this is probably harmless. For the third row, anything in ButtonEvent that depends on where the row sits would work from a position the table has not assigned yet.

So I separate the work into clearing the list, creating one row, and deciding which row to open. LoadDyList then creates all rows, asks the table for its layout once, and calls ButtonEvent on the chosen row. This resembles what happens when a player clicks, since by then the full list is present. It does mean that the details open after the whole list is built rather than after its first row, and this applies to the default case as well. I consider that the more natural order.

One Reposition call after the loop replaces a call per row. The final call already had all rows in front of it, so the finished arrangement should be the same, and the intermediate ones were only overwritten. Some NGUI versions postpone a table's first layout until the table has started, so the first opening of the window deserves a look in the running game. The comment about detaching old rows refers to the Reposition below, and it has to point to LoadDyList once the clearing stands in its own method.

The remembered id may be missing from the list when it is looked up. IndexOf then gives -1, and I turn that into 0, so the first medicine opens as it does today. With 201, 202 and 203 listed and 203 remembered, the index is 2 and the third row opens; with 209 remembered, the index falls back to 0 and 201 opens. An empty list creates no rows, and the layout and ButtonEvent are both skipped, which matches the present loop doing nothing at all.

The beginner guide needs one exception. When mCurrGuideId is 24 and the Tizhi list opens, the code moves the guide to its next step, and that step probably expects the first medicine to be the open one. A player may have clicked around in that list beforehand, and a remembered choice would then put the guide in front of a different medicine. For guide step 24 with type 4 I ignore the memory and open index 0. The choice itself is kept, so it applies again once the guide has moved on.

The rows themselves must come out as they do now. They keep the name AdItem_dy followed by the id, the B_title_wxh or B_title_yxh sprite according to usestate, the itemid and usestate on ScItemUpdate, and the icon. Other managers call LoadWnd on this component and read the static wndObj, and I leave both names as they are. LoadDyList also keeps its signature, so the category handlers have nothing to adapt.

There is one limit I accept. If the list is longer than its visible area, the remembered row can be opened while lying outside it. The details would be right, but the player might have to scroll to see the highlighted row. Bringing it into view depends on how the panel around DyList is set up, which I would have to check in the prefab first, so I do not guess at it here.

A test should pin down the choice of row above all: no earlier click gives the first row, a click on 203 gives the third row after a switch away and back and also after a reopening, and an id that is gone gives the first. It should also check that clicks in two categories do not overwrite each other, that an empty list opens nothing, and that guide step 24 on type 4 opens the first row despite an earlier click. In the running game I would confirm that a real tap on a row both opens it and is remembered.

@@ -2,8 +2,9 @@
  * Drives the medicine panel of the skill window. LoadWnd caches the list, material and left-side
  * transforms, rebuilds the list for the category in btnSort and initialises the matching left-hand
  * button. The four Load handlers switch category through LoadDyList. LoadDyList builds one row per
- * medicine id, marks its learned state from ScJnManager and opens the first row's details. Start
- * separately lays out the craft buttons by VIP level.
+ * medicine id, marks its learned state from ScJnManager and opens the details of the medicine last
+ * clicked in that category, or of the first row if there is none. Start separately lays out the
+ * craft buttons by VIP level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// reopening the window.
     /// </summary>
     private static int btnSort = 1;
+
+    /// <summary>
+    /// Medicine id the player last clicked, by category. Static for the same reason as btnSort.
+    /// A category without a click has no entry.
+    /// </summary>
+    private static Dictionary<int, int> lastItemIds = new Dictionary<int, int>();
 
     // Use this for initialization
     void Start() 
@@ -85,70 +92,105 @@
         return name;
     }
 
+    //刷新前清空列表
+    void ClearDyList()
+    {
+        List<Transform> childs=new List<Transform>();
+        for(int i=0;i<dyListTrans.GetChildCount();i++)
+        {
+            childs.Add(dyListTrans.GetChild(i));
+        }
+        // Detaching takes the old rows out of the table at once. Destroy only removes them at the
+        // end of the frame, so without this the Reposition in LoadDyList would still lay them out.
+        dyListTrans.DetachChildren();
+
+        foreach(Transform child in childs)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    //创建一行药品
+    GameObject CreateDyRow(int type, int id)
+    {
+        GameObject go=UIManager.AddSinglePrefabObj(dyListTrans, "AdItem_dy");
+        go.name = "AdItem_dy"+id;
+
+        //判断技能学习状态
+        int bh=ScJnManager.getInstance().GetScJnData(id).bh;
+
+        bool usestate = ScJnManager.getInstance().getDyIfUse(bh);
+
+        Transform tran = go.transform.FindChild("Xuexi");
+        if (!usestate)
+        {
+            tran.GetComponent<UISprite>().spriteName = "B_title_wxh";
+        }
+        else
+        {
+            tran.GetComponent<UISprite>().spriteName = "B_title_yxh";
+        }
+
+
+
+        //记录技能id
+        go.GetComponent<ScItemUpdate>().itemid = id;
+        go.GetComponent<ScItemUpdate>().usestate=usestate;
+
+        //更改技能图标
+        tran = go.transform.FindChild("Icon");
+        string icon = MedicineManager.getInstance().GetDyInfo(id).icon;
+        tran.GetComponent<UISprite>().spriteName = icon;
+           
+        RememberOnClick(go, type, id);
+        return go;
+    }
+
+    //记录玩家点击的药品
+    void RememberOnClick(GameObject go, int type, int id)
+    {
+        // NGUI sends the click to the object with the collider, which may be a child of the row.
+        Collider rowCollider = go.GetComponentInChildren<Collider>();
+        if (rowCollider == null) return;
+
+        UIEventListener.Get(rowCollider.gameObject).onClick += delegate(GameObject sender)
+        {
+            lastItemIds[type] = id;
+        };
+    }
+
+    //获取需要自动打开的药品序号
+    int GetOpenIndex(int type, List<int> idList)
+    {
+        // The guide step on the Tizhi list always starts from the first medicine.
+        bool inGuide = NewHandManager.mCurrGuideId == 24 && type == 4;
+        int lastId;
+        if (inGuide || !lastItemIds.TryGetValue(type, out lastId)) return 0;
+
+        int index = idList.IndexOf(lastId);
+        return index < 0 ? 0 : index;
+    }
+
     //加载单药品界面
     void LoadDyList(int type)
     {
         btnSort = type;
-
-        //刷新前清空列表
-        List<Transform> childs=new List<Transform>();
-        for(int i=0;i<dyListTrans.GetChildCount();i++)
-        {
-            childs.Add(dyListTrans.GetChild(i));
-        }
-        // Detaching takes the old rows out of the table at once. Destroy only removes them at the
-        // end of the frame, so without this the Reposition below would still lay them out.
-        dyListTrans.DetachChildren();
-
-        foreach(Transform child in childs)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearDyList();
 
         List<int> idList = MedicineManager.getInstance().GetidBytype(type);
-        bool first=true;
+        List<GameObject> rows = new List<GameObject>();
         foreach (int id in idList)
         {
-           GameObject go=UIManager.AddSinglePrefabObj(dyListTrans, "AdItem_dy");
-           go.name = "AdItem_dy"+id;
-
-            ///判断技能学习状态
-            int bh=ScJnManager.getInstance().GetScJnData(id).bh;
-
-            bool usestate = ScJnManager.getInstance().getDyIfUse(bh);
-
-            Transform tran = go.transform.FindChild("Xuexi");
-            if (!usestate)
-            {
-                tran.GetComponent<UISprite>().spriteName = "B_title_wxh";
-            }
-            else
-            {
-                tran.GetComponent<UISprite>().spriteName = "B_title_yxh";
-            }
-
-
-
-            //记录技能id
-            go.GetComponent<ScItemUpdate>().itemid = id;
-            go.GetComponent<ScItemUpdate>().usestate=usestate;
-
-            //更改技能图标
-            tran = go.transform.FindChild("Icon");
-            string icon = MedicineManager.getInstance().GetDyInfo(id).icon;
-            tran.GetComponent<UISprite>().spriteName = icon;
-           
-            //自动打开第一个药品详情界面
-            if(first)
-            {
-                // Clicking the first row in code selects it and loads its detail window, so
-                // details appear as soon as the list is built.
-                go.GetComponent<ScItemUpdate>().ButtonEvent();
-                first=false;
-            }
-
-            // Runs after each row is added, so the table is laid out again for every row.
+            rows.Add(CreateDyRow(type, id));
+        }
+
+        if (rows.Count > 0)
+        {
+            // The row to open can be anywhere in the list, so the table is laid out first.
             dyListTrans.GetComponent<UITable>().Reposition();
+
+            //自动打开上次点击的药品详情界面,没有则打开第一个
+            rows[GetOpenIndex(type, idList)].GetComponent<ScItemUpdate>().ButtonEvent();
         }
 
         //新手引导中打开体质丹列表时,进行下一步引导
